Saving a slot, or the global file, is not crash-safe. The existing save file is deleted before the new one is written. If anything goes wrong part way through, the player loses both the old save and the new one. That could be a full disk, an I/O error or the app being killed. Saving should leave the previous file exactly as it was until a complete new file exists, and then swap the new file in. The file format must not change, and errors should still reach the caller. Clearing a slot should also remove anything an interrupted save left behind.

Both save paths follow the same pattern. SaveGame sets the slot path and checks File.Exists. If the file is there it calls File.Delete, then File.Create on the same path. It builds the flattened vector and quaternion arrays and serializes seven objects into the stream before closing it. SaveGameGlobal does the same for saveGlobalData and savedata0.dat. Nothing is guarded. The stream is a plain local that is only closed on the success path, and the old file is gone before the first byte of the new one is written.

That order is the weakness. Take slot 1, so the path ends in savedata01.dat. Suppose the fourth Serialize call throws, say on a full disk, or the process dies there. Today savedata01.dat has already been deleted. What remains on disk is a fresh file holding only the bool, int and string lists. The next LoadGame (1) finds the file, reads three objects, and then fails on the float list with a deserialization error instead of loading anything. LoadStatistics fails the same way. The save that existed a moment earlier is unrecoverable. The global file has the same problem, and it is arguably worse there, because that file is shared by every mode.

What I want is the usual write-then-swap scheme. The new data goes to a sibling file, path + ".tmp", so savedata01.dat.tmp for slot 1. It is written completely and flushed to disk. Only then does it take the place of the real file. While that happens, the real file is either the old complete save or the new complete save, never a mix. The seven objects, their order and their types stay exactly as they are, so existing saves and all three readers are unaffected.

Because the file writes in SaveGame and SaveGameGlobal already differ only in which SaveData they write and which path they target, I will not teach each of them the swap separately. I will pull the whole write into one private method that takes the SaveData to write and uses the path field the caller has just set. That matches the existing convention that each public method sets path before touching a file. SaveGame then shrinks to raising Save, setting the slot and calling the helper with saveData. SaveGameGlobal keeps its Debug.Log and its path assignment and calls the helper with saveGlobalData. Folding the two copies together also means the format comment lives in one place.

Another route the code suggests is to keep writing straight into path but open it without deleting first. That fixes nothing, because File.Create truncates the file just as thoroughly. Reading the old file into memory as a fallback would also be possible, but it costs a full read on every save and still leaves a broken file on disk if the process dies. The temporary file is the only option that survives a killed process.

Inside the helper, the vector and quaternion arrays are built first, exactly as now: sized from values.Count and filled by SaveVectors and SaveQuaternions. No file is open while that runs. The temporary file is opened with File.Create inside a using block, which means a temp file left by an earlier crash is simply truncated and reused. The seven Serialize calls run in the same order as today. Before the block closes I call Flush (true) on the FileStream so the bytes are pushed to the device and not just to the OS cache. Without that, a power loss right after the swap could leave a correctly named but empty file.

If anything throws while the temp file is being written, a catch deletes the temp file and rethrows. Callers therefore still see the same exception they would see today; SaveGame is called directly from the scene loader and from tests, and nothing there expects it to swallow errors. The real save file is never touched on that path.

For the swap, File.Replace (tempPath, path, null) is used when the target exists. It replaces the destination with the source in one operation and needs no backup name. When there is no target yet, which is the first save to a slot, File.Replace would throw, so File.Move is used instead. File.Replace should behave on the platforms the game probably ships to, but that still has to be checked on each target runtime.

The comments need care. The header already describes the seven-object format and the rule that path is set first. I will add one sentence saying saves go through a .tmp file beside the target and are swapped in only when complete. The comment in SaveGame about removing the old file first becomes false and disappears along with those lines. The comment about sizing the arrays, and the one saying the order of the seven writes is the file format, move into the helper with their wording intact. SaveGameGlobal's summary, which says it uses the same format and does not raise Save, remains accurate.

Clear and ClearGlobal should also delete path + ".tmp" if it exists. The loaders never read the temp file, so a leftover one cannot resurrect data. But clearing a slot ought to leave nothing of that slot on disk, and a stray temp file is exactly what an interrupted save leaves when the process dies before the catch can run. Clear's summary becomes "deletes the slot's file and any temporary file a failed save left behind". A missing file of either kind still does nothing.

Edge cases: a slot whose lists are all empty still produces the same seven objects, with zero-length arrays for vectors and quaternions, and the swap proceeds normally. Saving the same slot twice in a row replaces the file each time. If the temp deletion in the catch itself fails, that new exception masks the original. That is rare, and the real save is still intact, which is the point. SaveVectors and SaveQuaternions can still throw if keys and values are misaligned, but they run before any file is opened, so they now cannot damage anything on disk either.

Walking through the earlier example under the new code: slot 1 already has a save, and the fourth Serialize throws. The using block disposes the stream, the catch deletes savedata01.dat.tmp, and the exception propagates. savedata01.dat still holds the previous seven objects, and LoadGame (1) and LoadStatistics read them as before. In the successful case the temp file receives all seven objects, is flushed, and replaces savedata01.dat. The resulting file is byte-for-byte what today's code would have produced.

A test should pin down four things. After a successful SaveGame, the slot file exists, no .tmp file remains, and LoadStatistics is non-null. After Clear on a slot that has a leftover .tmp file, both files are gone and LoadStatistics returns null. A save made on top of an existing save must leave a readable file. If the test setup can force a serialization failure, for example a string list containing a non-serializable value, it should assert that the earlier save is still loadable afterwards.

Nothing outside this class needs to change. The public methods keep their names and signatures. The Save event is still raised only by SaveGame and before any flattening. The path field still ends up pointing at the real save file after each call.

@@ -5,7 +5,8 @@
  * objects. Each file is a fixed sequence of seven BinaryFormatter objects: bool, int, string,
  * float and date key/value lists, then Vector3 and Quaternion values flattened into parallel
  * arrays that BinaryFormatter can write. Every reader must take the objects in that same order,
- * and each method sets path before touching a file.
+ * and each method sets path before touching a file. Saves are written to a .tmp file beside the
+ * target and swapped in only once complete, so an interrupted save never destroys the previous one.
  */
 using System;
 using System.IO;
@@ -50,30 +51,7 @@
         Save?.Invoke ();
 
         SetSlot (slot);
-        BinaryFormatter bf = new BinaryFormatter ();
-        // Any old file is removed first, so the new file holds only this save.
-        if (File.Exists (path)) {
-            File.Delete (path);
-        }
-        FileStream file = File.Create (path);
-
-        // The arrays are sized to the current vector count. SaveVectors then fills them index by
-        // index, pairing values[i] with keys[i].
-        Vector3Class vectors = new Vector3Class (saveData.vector3KeyValuePairLists.values.Count);
-        SaveVectors (ref vectors, saveData);
-        QuaternionClass quaternions = new QuaternionClass (saveData.quaternionKeyValuePairLists.values.Count);
-        SaveQuaternions (ref quaternions, saveData);
-
-        // The order of these seven writes is the file format; LoadGame, LoadGameGlobal and
-        // LoadStatistics read in exactly this order.
-        bf.Serialize (file, saveData.boolKeyValuePairLists);
-        bf.Serialize (file, saveData.intKeyValuePairLists);
-        bf.Serialize (file, saveData.stringKeyValuePairLists);
-        bf.Serialize (file, saveData.floatKeyValuePairLists);
-        bf.Serialize (file, saveData.dateKeyValuePairLists);
-        bf.Serialize (file, vectors);
-        bf.Serialize (file, quaternions);
-        file.Close ();
+        WriteSaveFile (saveData);
     }
 
     /// <summary>
@@ -84,25 +62,7 @@
         Debug.Log ("SaveGlobal");
         path = Application.persistentDataPath + "/savedata0.dat";
 
-        BinaryFormatter bf = new BinaryFormatter ();
-        if (File.Exists (path)) {
-            File.Delete (path);
-        }
-        FileStream file = File.Create (path);
-
-        Vector3Class vectors = new Vector3Class (saveGlobalData.vector3KeyValuePairLists.values.Count);
-        SaveVectors (ref vectors, saveGlobalData);
-        QuaternionClass quaternions = new QuaternionClass (saveGlobalData.quaternionKeyValuePairLists.values.Count);
-        SaveQuaternions (ref quaternions, saveGlobalData);
-
-        bf.Serialize (file, saveGlobalData.boolKeyValuePairLists);
-        bf.Serialize (file, saveGlobalData.intKeyValuePairLists);
-        bf.Serialize (file, saveGlobalData.stringKeyValuePairLists);
-        bf.Serialize (file, saveGlobalData.floatKeyValuePairLists);
-        bf.Serialize (file, saveGlobalData.dateKeyValuePairLists);
-        bf.Serialize (file, vectors);
-        bf.Serialize (file, quaternions);
-        file.Close ();
+        WriteSaveFile (saveGlobalData);
     }
 
     /// <summary>
@@ -129,6 +89,51 @@
             quaternions.z[i] = v.values[i].z;
             quaternions.w[i] = v.values[i].w;
             quaternions.key[i] = v.keys[i];
+        }
+    }
+
+    /// <summary>
+    /// Writes source to path in the seven-object format. The data goes to path + ".tmp" first and
+    /// only replaces the existing file once every object is written and flushed, so a failure part
+    /// way through leaves the previous save untouched. Exceptions still reach the caller.
+    /// </summary>
+    void WriteSaveFile (SaveData source) {
+        string tempPath = path + ".tmp";
+
+        // The arrays are sized to the current vector count. SaveVectors then fills them index by
+        // index, pairing values[i] with keys[i].
+        Vector3Class vectors = new Vector3Class (source.vector3KeyValuePairLists.values.Count);
+        SaveVectors (ref vectors, source);
+        QuaternionClass quaternions = new QuaternionClass (source.quaternionKeyValuePairLists.values.Count);
+        SaveQuaternions (ref quaternions, source);
+
+        BinaryFormatter bf = new BinaryFormatter ();
+        try {
+            // A temporary file left over from an earlier interrupted save is simply overwritten.
+            using (FileStream file = File.Create (tempPath)) {
+                // The order of these seven writes is the file format; LoadGame, LoadGameGlobal and
+                // LoadStatistics read in exactly this order.
+                bf.Serialize (file, source.boolKeyValuePairLists);
+                bf.Serialize (file, source.intKeyValuePairLists);
+                bf.Serialize (file, source.stringKeyValuePairLists);
+                bf.Serialize (file, source.floatKeyValuePairLists);
+                bf.Serialize (file, source.dateKeyValuePairLists);
+                bf.Serialize (file, vectors);
+                bf.Serialize (file, quaternions);
+                file.Flush (true);
+            }
+        } catch {
+            if (File.Exists (tempPath)) {
+                File.Delete (tempPath);
+            }
+            throw;
+        }
+
+        // The finished file takes the place of the old one in a single step.
+        if (File.Exists (path)) {
+            File.Replace (tempPath, path, null);
+        } else {
+            File.Move (tempPath, path);
         }
     }
 
@@ -257,19 +262,26 @@
     }
 
     /// <summary>
-    /// Deletes the slot's file; a missing file does nothing.
+    /// Deletes the slot's file and any temporary file a failed save left behind; a missing file
+    /// does nothing.
     /// </summary>
     public void Clear (int slot) {
         SetSlot (slot);
         if (File.Exists (path)) {
             File.Delete (path);
         }
+        if (File.Exists (path + ".tmp")) {
+            File.Delete (path + ".tmp");
+        }
     }
 
     public void ClearGlobal () {
         path = Application.persistentDataPath + "/savedata0.dat";
         if (File.Exists (path)) {
             File.Delete (path);
+        }
+        if (File.Exists (path + ".tmp")) {
+            File.Delete (path + ".tmp");
         }
     }
 }
